Where background images overlap, only the one on top can be selected by tapping. An image that lies wholly under another can never be selected, however often the user taps it. Tapping again on the same overlap should move the selection to the next image down, and back to the top one after the lowest. A tap that finds a different set of images, or the first tap after the collection changes, should start at the topmost as today. Taps on a single image or on empty background should behave as they do now.

TrySelectBackgroundItem walks the items in reverse and takes the first whose transformed bounds contain the tap position. Since later items are drawn on top, this is the right answer for a first tap. It is also the answer for every later tap at that point, because the current selection plays no part in the choice. An item whose bounds lie entirely inside those of a later item therefore has no point at which it can win, and SelectedItem can never become that item through a tap.

What is missing is some notion of a repeated tap. The obvious trigger is that the selected item is among those under the finger, but that alone is too loose. Suppose three items A, B and C are stacked with A on top, and B has been selected through a part that sticks out from under A. If the user then taps where all three overlap, the loose rule gives C, although the user is most likely aiming at A, which is what they see there. The first tap on a new spot should keep meaning the topmost item.

Comparing the tap position with the previous one would settle that, but it needs a tolerance, and the position is measured in the layer's own coordinates. A fixed tolerance there would shrink or grow on screen with the view's zoom, so I would have to bring the transform into it as well. Comparing the items found under the two taps avoids this. If the ordered list of hits is the same as last time, the user is pointing at the same stack and the selection steps down one; if it differs, the choice starts at the top. The cost is that two taps far apart within one overlap also count as a repeat, which I accept because the same images are in question at both points.

So the method collects all hits, topmost first, instead of stopping at the first, and keeps that list in _lastHits for the next tap. PickFrom returns null for an empty list, so a tap on bare background still clears the selection and returns false. A null _itemsSource becomes an empty list and ends the same way. Otherwise it returns either the first hit or the one after SelectedItem, wrapping at the end. IndexOf gives -1 when the selected item is not in the list, which also leads to the first entry, so that case needs no branch of its own.

Take items 0 and 2 both containing the tapped point, with item 2 drawn on top. Today the first tap gives item 2, and so do the second and third. With the new choice the first tap finds the list 2, 0, which differs from the empty _lastHits, and selects item 2. The second tap finds the same list, IndexOf gives 0, and index 1 selects item 0. The third computes 2 % 2, which is 0, and returns to item 2. With a single item under the finger the repeat computes 1 % 1, again 0, so the same item stays selected exactly as before.

The remembered list must not survive a change of the collection. Rebuild already empties _containers, so I clear _lastHits beside it. That avoids holding on to items that have been removed, and it makes the first tap afterwards start from the top. The list has to be replaced only after the pick, because PickFrom compares against the previous one; the order of those two statements matters.

Two effects are worth knowing. Bounds are now computed for every item on each tap rather than only until the first match, which should not matter for the number of background images a document probably holds. And a caller that treats a second tap on a selected image as a special action would see the selection move when images overlap; I still have to check whether any does. The return value keeps its meaning, true whenever something is selected.

Tests should pin down the sequence 2, 0, 2 for repeated taps on an overlap, and a lone image staying selected on a second tap. They should also cover B selected through its exposed part followed by a tap on the full stack giving A, an empty spot clearing the selection so that the next tap on the overlap gives the top item, and a collection change between two taps restarting at the top.

@@ -4,7 +4,8 @@
  * the collection also rebuilds every container from scratch, and each container is stored in a
  * dictionary keyed by its item. Selection only comes from outside, through
  * TrySelectBackgroundItem. It hit-tests the items' bounds at the tap position and moves the
- * highlight colour from the old border to the new one.
+ * highlight colour from the old border to the new one. Repeated taps on the same overlapping
+ * items step down through them, so that covered items can be selected too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<ContentVM, FrameworkElement> _containers = new Dictionary<ContentVM, FrameworkElement>();
         private ObservableCollection<ContentVM> _itemsSource;
+        /// <summary>
+        /// The items under the last tap, topmost first. It is emptied on every Rebuild, so the
+        /// first tap after a collection change starts at the topmost item again.
+        /// </summary>
+        private List<ContentVM> _lastHits = new List<ContentVM>();
 
         public BackgroundLayer()
         {
@@ -79,17 +85,39 @@
         }
 
         /// <summary>
-        /// Selects the topmost background item under the tap; returns false (and clears the selection) when there is none.
+        /// Selects the topmost background item under the tap, or the next one down when the tap repeats on the same
+        /// overlapping items; returns false (and clears the selection) when there is none.
         /// </summary>
         public bool TrySelectBackgroundItem(SingleTapRoutedEventArgs e)
         {
             Point position = e.GetPosition(this);
             // Reverse walks from the last item back to the first, so where items overlap the later
-            // one, drawn on top, wins. For example, if items 0 and 2 both contain the point, item
-            // 2 is selected. A null source gives null, which clears the selection.
-            ContentVM hit = _itemsSource?.Reverse().FirstOrDefault(item => item.GetTransformedBounds().Contains(position));
+            // one, drawn on top, comes first. A null source gives no hits, which clears the
+            // selection.
+            List<ContentVM> hits = _itemsSource?.Reverse().Where(item => item.GetTransformedBounds().Contains(position)).ToList()
+                ?? new List<ContentVM>();
+            ContentVM hit = this.PickFrom(hits);
+            // Replaced only now, because PickFrom compares with the hits of the previous tap.
+            _lastHits = hits;
             this.Select(hit);
             return hit != null;
+        }
+
+        /// <summary>
+        /// Chooses among the items under a tap, given topmost first; returns null when there are none.
+        /// </summary>
+        private ContentVM PickFrom(List<ContentVM> hits)
+        {
+            if (hits.Count == 0)
+            {
+                return null;
+            }
+            // The same items as last time mean a repeated tap, which moves one down and wraps at
+            // the end. For example, if items 0 and 2 both contain the point, repeated taps select
+            // 2, 0, 2 and so on.
+            bool repeated = hits.SequenceEqual(_lastHits);
+            int next = repeated ? (hits.IndexOf(this.SelectedItem) + 1) % hits.Count : 0;
+            return hits[next];
         }
 
         private void Select(ContentVM item)
@@ -119,6 +147,7 @@
         {
             this.Children.Clear();
             _containers.Clear();
+            _lastHits.Clear();
             if (_itemsSource == null)
             {
                 this.SelectedItem = null;
